When a section has a margin, padding or border, ordinary RTF output applies only its left side to the paragraphs inside it. The right margin, right padding and right border vanish, so text runs out to the page edge and a section framed on both sides shows a single rule.

Paragraphs written without stored metadata should also get the section's right margin and padding added to their right indent, on the same terms as the left, and the section's right border when they have none of their own. Top and bottom stay as they are. Output for paragraphs outside such a section must not change.

Plain RTF has no box around a group of paragraphs, so a section's look has to be pushed down onto each paragraph it contains. The writer already does this by handing the section's BlockFormatting to WriteChildNodes as a fallback, and the comment at that call says paragraphs on the semantic path pick up the section's left border, margin and padding. The word left is the problem: half of the horizontal box is honoured and the other half is silently dropped.

There are two separate causes inside WriteSemanticBlockFormatting. The first is the container border step. It runs only when the paragraph has no left border, and it then looks only at the fallback's BorderThickness.Left. A section with nothing but a right border writes nothing at all there, and one with both writes only \brdrl.

The second cause is the indent step. It sums the fallback's Margin.Left and Padding.Left into extraLeft, adds that to the paragraph's own left margin and writes \li. The right indent is taken straight from the paragraph's margin. The comment beside it even states that right, top and bottom come only from the paragraph. So the gap is a known limit in the code and not a slip in a condition.

Take a section with margin 10, padding 5 and border thickness 2 on both left and right, a nonzero brush, and a paragraph with no margin or border. At 15 twips per DIP, the present lines give \brdrl\brdrs\brdrw30 with a colour, and \li225. Nothing is written for the right. With the new lines the same paragraph also gets \brdrr\brdrs\brdrw30 with the same colour reference, and \ri225 after \li225. The text is then inset equally on both sides and the frame has both rules.

A second example shows the addition. If the paragraph has a margin of 20 on each side and the container has margin 10 and padding 5, the present lines write \li525 but only \ri300, because the right side sees just the paragraph's 20. Afterwards both sides come to 35 DIPs and the output holds \li525 and \ri525. I extend the worked example in the comment to cover both sides.

I deliberately stop at the sides. Left and right edges belong to every paragraph in the section, so repeating them per paragraph is what draws a continuous rule. A top or bottom border belongs to the first or last paragraph only, and this method knows nothing about where its paragraph stands. Writing them here would put a line above and below each paragraph, which is worse than leaving them out. The new comment records that reason, so the omission reads as a choice.

The rule for precedence follows the existing one, side by side. A paragraph with its own left border keeps it and does not take the container's; the same must hold on the right, independently. That is why I compute hasRightBorder next to hasLeftBorder and move the checks inside the container step. With the present outer condition, a paragraph that has its own left border would skip the whole step, and the container's right border would be lost with it.

Adding the right container border by copying would make a sixth run of the same words: side, \brdrs, \brdrw, thickness, then \brdrcf when the brush is set and nonzero. I would rather have one small method, WriteSemanticBorder, that takes the side's control word, the thickness and the BlockFormatting that owns the brush. The paragraph's four sides and the two container sides all go through it, so the colour rule cannot drift between them. Passing the owning formatting matters, since a container border must use the container's brush and not the paragraph's.

For the paragraph's own borders this is meant to be neutral. The method writes the side word and then \brdrs\brdrw, which joins to the same characters as the present single string, and the colour test is the same pair of conditions. The thickness checks stay at the callers, as does the padding handling that follows each border. The container sides keep the present behaviour of carrying no padding spacing, because the container's padding goes into the indents instead.

The indent guard needs care. The block currently opens only when the paragraph has a margin or extraLeft is positive. A section with just a right margin, and a paragraph with none, would fail that test and still lose the indent, so extraRight has to be part of it. Opening the block for that reason alone is harmless: left comes to zero or less and is not written, and the paragraph's default margin makes top and bottom zero, which are skipped too.

Negative values follow the left side. A section right margin of -30 with a paragraph right margin of 20 writes \ri300 today. Afterwards the sum is -10, it fails the positive test, and no \ri appears. That is a change, but it is exactly how \li already behaves with a negative container margin, and treating the two sides differently would be harder to explain. A container offset that sums to zero leaves the paragraph's own indent as it is.

When no fallback is passed, extraRight stays zero, the container step is skipped and right equals the paragraph's own margin, so paragraphs outside a section should come out as before. The other part of the writer also calls WriteChildNodes, probably without a container's formatting, and that is worth confirming. No signature that exists today changes, so the serializer's construction of RtfWriter and those calls are unaffected.

Four comments become false and have to follow: the one at the section call that speaks of the left border, the one above hasLeftBorder, the one in the container step saying that only the left border is carried over, and the one claiming that the right indent comes only from the paragraph. The Russian headings over the container border and the indents name only the left as well, so I widen them too.

Tests should pin the output for a paragraph without metadata inside a section in ordinary mode. The main case is the first example, checking for \brdrr\brdrs\brdrw30 and \ri225 alongside the left words. Beyond that I want a section with only a right margin, to hold the guard; a paragraph with its own left border inside a section bordered on both sides, which must keep its own left and gain the container's right; and the reverse. One more case with all four borders on a plain paragraph should compare the exact border words, to protect the shared method.

@@ -187,7 +187,7 @@
                         // footer slots that changed since the previous section are written.
                         WriteSectionPageBands(documentSnapshot, child, splitMode: false);
                         // The section's BlockFormatting is passed as the fallback, so paragraphs
-                        // on the semantic path pick up the section's left border, margin and
+                        // on the semantic path pick up the section's left and right border, margin and
                         // padding.
                         WriteChildNodes(
                             documentSnapshot,
@@ -1051,6 +1051,29 @@
     }
 
     /// <summary>
+    /// Writes one solid border for the semantic path: the side's control word, the width in twips
+    /// and, when the brush of the formatting that owns the border is nonzero, its colour.
+    /// </summary>
+    private void WriteSemanticBorder(
+        string side,
+        double thickness,
+        BlockFormatting owner)
+    {
+        // Callers check that the thickness is positive; padding spacing is also left to them.
+        _writer.Write(side);
+        _writer.Write("\\brdrs\\brdrw");
+        WriteNum(ConvertDipsToTwips(thickness));
+        if (owner.BorderBrushArgb.HasValue)
+        {
+            if (owner.BorderBrushArgb.Value != 0)
+            {
+                _writer.Write("\\brdrcf");
+                WriteNum(GetColorIndex(owner.BorderBrushArgb.Value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Семантическая модель → RTF без метаданных.
     /// </summary>
     private void WriteSemanticBlockFormatting(
@@ -1114,9 +1137,10 @@
             _writer.Write("\\nowidctlpar");
         }
 
-        // Computed before borders are written, so the container's left border is used only when
-        // the paragraph has no left border of its own.
+        // Computed before borders are written, so a container side border is used only when the
+        // paragraph has no border of its own on that side.
         bool hasLeftBorder = fmt.BorderThickness.HasValue && fmt.BorderThickness.Value.Left > 0;
+        bool hasRightBorder = fmt.BorderThickness.HasValue && fmt.BorderThickness.Value.Right > 0;
 
         // Границы
         if (fmt.BorderThickness.HasValue)
@@ -1128,16 +1152,7 @@
             // \brdrt\brdrs\brdrw15\brsp60. Padding on a side without a border is not written here.
             if (border.Top > 0)
             {
-                _writer.Write("\\brdrt\\brdrs\\brdrw");
-                WriteNum(ConvertDipsToTwips(border.Top));
-                if (fmt.BorderBrushArgb.HasValue)
-                {
-                    if (fmt.BorderBrushArgb.Value != 0)
-                    {
-                        _writer.Write("\\brdrcf");
-                        WriteNum(GetColorIndex(fmt.BorderBrushArgb.Value));
-                    }
-                }
+                WriteSemanticBorder("\\brdrt", border.Top, fmt);
                 if (padding.HasValue)
                 {
                     if (padding.Value.Top > 0)
@@ -1149,16 +1164,7 @@
             }
             if (border.Left > 0)
             {
-                _writer.Write("\\brdrl\\brdrs\\brdrw");
-                WriteNum(ConvertDipsToTwips(border.Left));
-                if (fmt.BorderBrushArgb.HasValue)
-                {
-                    if (fmt.BorderBrushArgb.Value != 0)
-                    {
-                        _writer.Write("\\brdrcf");
-                        WriteNum(GetColorIndex(fmt.BorderBrushArgb.Value));
-                    }
-                }
+                WriteSemanticBorder("\\brdrl", border.Left, fmt);
                 if (padding.HasValue)
                 {
                     if (padding.Value.Left > 0)
@@ -1170,16 +1176,7 @@
             }
             if (border.Right > 0)
             {
-                _writer.Write("\\brdrr\\brdrs\\brdrw");
-                WriteNum(ConvertDipsToTwips(border.Right));
-                if (fmt.BorderBrushArgb.HasValue)
-                {
-                    if (fmt.BorderBrushArgb.Value != 0)
-                    {
-                        _writer.Write("\\brdrcf");
-                        WriteNum(GetColorIndex(fmt.BorderBrushArgb.Value));
-                    }
-                }
+                WriteSemanticBorder("\\brdrr", border.Right, fmt);
                 if (padding.HasValue)
                 {
                     if (padding.Value.Right > 0)
@@ -1191,16 +1188,7 @@
             }
             if (border.Bottom > 0)
             {
-                _writer.Write("\\brdrb\\brdrs\\brdrw");
-                WriteNum(ConvertDipsToTwips(border.Bottom));
-                if (fmt.BorderBrushArgb.HasValue)
-                {
-                    if (fmt.BorderBrushArgb.Value != 0)
-                    {
-                        _writer.Write("\\brdrcf");
-                        WriteNum(GetColorIndex(fmt.BorderBrushArgb.Value));
-                    }
-                }
+                WriteSemanticBorder("\\brdrb", border.Bottom, fmt);
                 if (padding.HasValue)
                 {
                     if (padding.Value.Bottom > 0)
@@ -1212,27 +1200,22 @@
             }
         }
 
-        // Левая граница контейнера
-        if (!hasLeftBorder && fallbackFormatting.HasValue)
-        {
-            // Only the container's left border is carried over, without colour-less padding
-            // spacing; its top, right and bottom borders are not.
-            if (fallbackFormatting.Value.BorderThickness.HasValue)
-            {
-                if (fallbackFormatting.Value.BorderThickness.Value.Left > 0)
-                {
-                    BlockFormatting fb = fallbackFormatting.Value;
-                    _writer.Write("\\brdrl\\brdrs\\brdrw");
-                    WriteNum(ConvertDipsToTwips(fb.BorderThickness!.Value.Left));
-                    if (fb.BorderBrushArgb.HasValue)
-                    {
-                        if (fb.BorderBrushArgb.Value != 0)
-                        {
-                            _writer.Write("\\brdrcf");
-                            WriteNum(GetColorIndex(fb.BorderBrushArgb.Value));
-                        }
-                    }
-                }
+        // Боковые границы контейнера
+        if (fallbackFormatting.HasValue && fallbackFormatting.Value.BorderThickness.HasValue)
+        {
+            BlockFormatting fb = fallbackFormatting.Value;
+            Thickness containerBorder = fb.BorderThickness!.Value;
+            // Only the side borders are carried over, without padding spacing, since the
+            // container's padding goes into the indents below. Its top and bottom borders are not:
+            // they would be repeated around every paragraph.
+            if (!hasLeftBorder && containerBorder.Left > 0)
+            {
+                WriteSemanticBorder("\\brdrl", containerBorder.Left, fb);
+            }
+
+            if (!hasRightBorder && containerBorder.Right > 0)
+            {
+                WriteSemanticBorder("\\brdrr", containerBorder.Right, fb);
             }
         }
 
@@ -1254,34 +1237,39 @@
             }
         }
 
-        // Отступы: li суммируется с Margin/Padding.Left контейнера
+        // Отступы: li и ri суммируются с боковыми Margin/Padding контейнера
         double extraLeft = 0;
-        // Container margin and padding add to the left indent. A container with margin 10 and
-        // padding 5 and a paragraph margin of 20 give 35 DIPs, written as \li525.
+        double extraRight = 0;
+        // Container margin and padding add to both side indents. A container with margin 10 and
+        // padding 5 and a paragraph margin of 20 give 35 DIPs on each side, written as
+        // \li525\ri525.
         if (fallbackFormatting.HasValue)
         {
             BlockFormatting fb = fallbackFormatting.Value;
             if (fb.Margin.HasValue)
             {
                 extraLeft += fb.Margin.Value.Left;
+                extraRight += fb.Margin.Value.Right;
             }
 
             if (fb.Padding.HasValue)
             {
                 extraLeft += fb.Padding.Value.Left;
+                extraRight += fb.Padding.Value.Right;
             }
         }
 
         double left = (fmt.Margin.HasValue ? fmt.Margin.Value.Left : 0) + extraLeft;
-        // Right, top and bottom come only from the paragraph's own margin; with only a container
-        // offset they are zero and skipped.
-        if (fmt.Margin.HasValue || extraLeft > 0)
+        double right = (fmt.Margin.HasValue ? fmt.Margin.Value.Right : 0) + extraRight;
+        // Top and bottom come only from the paragraph's own margin; with only a container offset
+        // they are zero and skipped.
+        if (fmt.Margin.HasValue || extraLeft > 0 || extraRight > 0)
         {
             Thickness margin = fmt.Margin ?? default;
             // Left and right are written only when positive, while top and bottom accept negatives
             // and write any nonzero value.
             if (left > 0) { _writer.Write("\\li"); WriteNum(ConvertDipsToTwips(left)); }
-            if (margin.Right > 0) { _writer.Write("\\ri"); WriteNum(ConvertDipsToTwips(margin.Right)); }
+            if (right > 0) { _writer.Write("\\ri"); WriteNum(ConvertDipsToTwips(right)); }
             if (margin.Top != 0) { _writer.Write("\\sb"); WriteNum(ConvertDipsToTwips(margin.Top)); }
             if (margin.Bottom != 0) { _writer.Write("\\sa"); WriteNum(ConvertDipsToTwips(margin.Bottom)); }
         }
